Fix how Set and Remove terms of a dynamic filter behave when applied to a query. A Set term is applied afresh for every context value, so a selection of several values probably ends up filtering on the last one only. A Remove term does nothing when its context term holds no values. Set should keep every selected value, and Remove should always clear its attribute once.

Apply finds the context term for a filter term's asset type and then runs the whole switch inside a loop over context.Values. That shape suits Include and Exclude, where each value is one more thing to let in or keep out. It does not suit Set and Remove, which act on the attribute as a whole. Set is called with a single value on every pass, and going by its name and its place beside Include, each call probably replaces what the previous one left. Remove does not use the value at all, yet its running depends on there being one. The present comment says its effect does not depend on how many values there are, which holds for one or more but not for none.

Take a Set term whose context holds the values A and B. Today the filter receives Set with A and then Set with B, so A is most likely lost and the user sees results for B alone. With the new lines it receives Set with A and then Include with B, leaving both. For a Remove term, a context with three values gives three identical Remove calls today and an empty context gives none; afterwards both give exactly one.

I start with Set and continue with Include because the Include branch already relies on repeated calls accumulating for one attribute, and Set is passed true, which I read as the including form. Handing all the values to Set in one call would be tidier, but the existing call only shows it taking one value, and I don't want to lean on an overload I would have to check. Clearing the attribute first and then including everything is another option, but keeping Set as the first call preserves whatever else it does today, and a single-value context produces exactly the same call as before.

The flag that marks the first Set has to start over for each filter term, so it is declared inside the context check and not outside the loop over terms. A second Set term on the same attribute therefore still begins with its own Set call, as it does now. A Set term with an empty context still changes nothing, since there is no value to set. Remove moves ahead of the value loop, and within the loop it simply falls to the default branch. The header comment says the filter changes once per context value, which stops being true for Remove, so it needs new wording.

Both Query2Builder and QuerySettingsBuilder only call Apply with a query, so neither needs touching, though queries with several values under a Set term will probably return more rows. Tests should pin down Set with one value, Set with two values where both survive and anything previously on the attribute is replaced, and Remove with none and with several values. A check that Include and Exclude still act once per value would guard the rest of the switch.

@@ -2,8 +2,8 @@
  * Defines a filter term of asset type, attribute definition and action, and a list of such terms
  * parsed from a token shaped like "A,B,Include|C,D,Exclude". Term equality and hashing both use
  * the term's Token, so ArrayList lookups compare by content. Apply reads each term's asset type
- * from the query's context, changes the query filter once per context value, and then drops those
- * asset types from the context.
+ * from the query's context, changes the query filter for the context values (a Remove term clears
+ * its attribute once, whatever the values), and then drops those asset types from the context.
  */
 using System;
 using System.Collections;
@@ -163,10 +163,14 @@
 				// if the contextmap has the assettype
 				QueryContext.Term context = q.Context[t.AssetType];
 				if(context != null) {
+					// Remove does not use the context values, so it runs once here, even when the
+					// context term holds no values.
+					if(t.Type == DynamicFilterTerm.DynamicFilterTermType.Remove) {
+						q.Filter.Remove(t.AttributeDefinition);
+					}
+					bool attributeSet = false;
 					// for each item in the contextterm
 					foreach(object value in context.Values) {
-						// Remove clears the attribute once for each context value, so its effect
-						// does not depend on how many values there are.
 						switch(t.Type) {
 							case DynamicFilterTerm.DynamicFilterTermType.Include:
 								q.Filter.Include(t.AttributeDefinition, value);
@@ -174,11 +178,15 @@
 							case DynamicFilterTerm.DynamicFilterTermType.Exclude:
 								q.Filter.Exclude(t.AttributeDefinition, value);
 								break;
-							case DynamicFilterTerm.DynamicFilterTermType.Remove:
-								q.Filter.Remove(t.AttributeDefinition);
-								break;
 							case DynamicFilterTerm.DynamicFilterTermType.Set:
-								q.Filter.Set(t.AttributeDefinition, true, value);
+								// Only the first value replaces what the attribute held. The others
+								// are included beside it, so that no value overwrites another.
+								if(!attributeSet) {
+									q.Filter.Set(t.AttributeDefinition, true, value);
+									attributeSet = true;
+								} else {
+									q.Filter.Include(t.AttributeDefinition, value);
+								}
 								break;
 							default:
 								break;
